The stage tests reach the first floor's exit and checkpoint by repeating bare key holds: an "s", "d", "s" sequence with timings copied by hand into three tests. Nothing names these routes, and a changed timing has to be found and fixed in each copy. The exit prompt test also stops short. After "No" it checks only that the prompt closed. After "Yes" it never checks where the player stands or what was saved. I want the tests to walk named routes. I also want the exit test to pin down both answers: "No" keeps floor 0 and its save, and "Yes" resets the player and autosaves stage 1.

Today the `Walk` helper holds one key for a given time, releases it and runs a short settle. Each test that reaches a floor feature chains these calls by hand. The exit test holds "s" for 0.4, "d" for 3.2, then "s" for 0.4. The checkpoint refill test holds "s" for 0.4, "d" for 1.6, then "s" for 0.4. The loading test uses the same first two legs, sets `Ge.loading`, then takes the last "s" step. The only thing that tells a reader these legs form a route is a comment in the exit test, and the same checkpoint route appears twice with nothing tying the copies together.

The useful split is visible in the loading test. That test stops at the edge, changes game state, and only then takes the last step down. So what should be shared is the approach to the edge, not the entry step. I will name two routes, `ToExitEdge` and `ToCheckpointEdge`, each holding only the down-then-right legs. Every test then takes the final `Walk("s", 0.4f)` itself. This keeps the entry visible where it matters. In the loading test the step onto the checkpoint happens between setting and clearing `Ge.loading`. In the other two tests it triggers the prompt or the status text that is checked next.

To walk a route I will give `Walk` a second form that takes a params array of `(string key, float seconds)` legs and calls the existing `Walk` for each leg in order. Overload resolution keeps every current call unchanged. `Walk("s", 0.4f)` matches the two-argument form exactly, and the params form only applies when tuples or a tuple array are passed. Because each leg goes through the original helper, every leg still gets its release and its 0.02 settle, so timing is the same as before. For example, `Walk(ToExitEdge)` followed by `Walk("s", 0.4f)` issues the same holds, releases and settles as the three separate calls it replaces. The player should therefore end on the exit and see "Exit floor 1?" as before.

I considered a single route that includes the final step, plus a separate helper to stop one leg short. Slicing arrays in the loading test would hide the point at which loading is set, so I keep the routes ending at the edge. I also considered a general path description with directions and distances. That is more than these tests need, because they already speak in held keys and seconds.

With the exit route named, the second weakness is easier to fix. After "No" the test asserts that the prompt is null and the game is unpaused, but it never checks that the floor stayed. A "No" that built the next floor anyway, or wrote a save, would still pass. I will assert that `Lm.currentStage` is still 0, that exactly one "Meadow(Clone)" exists, and that the saved data still reads stage 0. The stage selector test removes Meadow when it moves to stage 1, so Meadow is the floor a new game starts on. The autosave test treats 0 as the stage a new game has already saved, so reading stage 0 from the save file after "No" is the expected state.

After "Yes" the test checks the stage number, the Forest clone, the closed prompt and the pause flag. It does not check the two other effects a stage change should have, going by the stage selector test: the player reset to the stage start and the autosave for a stage beyond the saved one. The exit probably goes through the same stage building as `StageSelector`. I will therefore assert that the player stands at (2.5, -2.5, 0) and that `SavedData().currentStage` is 1. The stage selector test already expects exactly these values after selecting stage 1. Under the present test, an exit that built the forest but left the player at the exit, or skipped the save, would go unnoticed. With the new checks both would fail.

Order matters in the exit test. The "No" checks run right after the prompt closes and before the player steps off and back on, so they see the state "No" produced. The save read after "No" happens before "Yes" is clicked, so a stage 0 save cannot be mixed up with the later stage 1 save. The "Yes" checks come after the two-second run that lets the build finish, which is the same wait the test already uses before checking the stage number.

The checkpoint tests only change how they reach the edge. The refill test still steps down onto the checkpoint and checks "checkpoint reached" and the pause flag right after. The loading test still sets `Ge.loading` before its last step and clears it after. None of their assertions change, and each route comment explains the "one more step down" that follows it.

One edge case is the settle between legs. Because the route form reuses the single-key form, there is no new timing to tune. A future route with a different leg length only needs one edit in the route constant. I will keep the routes as static readonly fields so no test can reassign them for another, and place them beside the helper so the routes and their meaning sit together.

@@ -31,6 +31,26 @@
         Run(0.02f);
     }
 
+    /// <summary>
+    /// Walks a route one leg at a time, each leg held, released and settled like a single Walk.
+    /// </summary>
+    static void Walk(params (string key, float seconds)[] route)
+    {
+        foreach (var (key, seconds) in route)
+            Walk(key, seconds);
+    }
+
+    /// <summary>
+    /// From the start, down then right to just above the first floor's exit; one more step down
+    /// enters it.
+    /// </summary>
+    static readonly (string key, float seconds)[] ToExitEdge = { ("s", 0.4f), ("d", 3.2f) };
+
+    /// <summary>
+    /// From the start, down then right to just above the checkpoint; one more step down enters it.
+    /// </summary>
+    static readonly (string key, float seconds)[] ToCheckpointEdge = { ("s", 0.4f), ("d", 1.6f) };
+
     static GameObject[] Named(string name) =>
         Object.FindObjectsOfType<Transform>().Select(t => t.gameObject).Where(g => g.name == name).ToArray();
 
@@ -88,9 +108,7 @@
     public void TouchingTheExitAsksNoClosesYesBuildsTheNextFloor()
     {
         NewGame();
-        // Down, right, then down again reaches the exit on the first floor.
-        Walk("s", 0.4f);
-        Walk("d", 3.2f);
+        Walk(ToExitEdge);
         Walk("s", 0.4f);
         Assert.Equal("Exit floor 1?", PromptText);
         Assert.True(Ge.pauseToggle);
@@ -99,6 +117,10 @@
         Run(0.1f);
         Assert.Null(PromptText);
         Assert.False(Ge.pauseToggle);
+        // Saying no leaves the first floor in place and the save untouched.
+        Assert.Equal(0, Lm.currentStage);
+        Assert.Single(Named("Meadow(Clone)"));
+        Assert.Equal(0, SavedData().currentStage);
 
         // Stepping off and back onto the exit brings the prompt up again for the Yes test.
         Walk("w", 0.3f);
@@ -107,6 +129,10 @@
         Run(2f);
         Assert.Equal(1, Lm.currentStage);
         Assert.Single(Named("Forest(Clone)"));
+        // The new floor starts the player at the stage start and, being beyond the saved stage,
+        // is saved.
+        Assert.Equal(new Vector3(2.5f, -2.5f, 0), Pc.transform.position);
+        Assert.Equal(1, SavedData().currentStage);
         Assert.Null(PromptText);
         Assert.False(Ge.pauseToggle);
         NoErrors();
@@ -219,8 +245,7 @@
         // Health and hunger are lowered first so the refill can be seen.
         hp.playerCurrentHealth = 40;
         playerInfo.pi.player.currentHunger = 10;
-        Walk("s", 0.4f);
-        Walk("d", 1.6f);
+        Walk(ToCheckpointEdge);
         Walk("s", 0.4f);
         Assert.Equal("checkpoint reached", UIManager.uiMan.statusValue.text);
         Assert.True(Ge.pauseToggle);
@@ -241,8 +266,7 @@
     public void CheckpointDoesNothingWhileLoadingOrBarking()
     {
         NewGame();
-        Walk("s", 0.4f);
-        Walk("d", 1.6f);
+        Walk(ToCheckpointEdge);
         // The checkpoint is entered while loading is set, so it must not start.
         Ge.loading = true;
         Walk("s", 0.4f);
